The Facebook panel can show two different login states at once. Its login button follows `_FaceBookMain`'s answer, but the status labels and the invite/share buttons follow the SDK's own flag. They are also only redrawn every three seconds, and only while the second status text is visible.

Right after a login or a logout, the panel contradicts itself: the login button has gone, but the labels still say "log in" and the Facebook buttons stay hidden. The reverse happens after a logout.

The panel should take its login state from one source and redraw itself in the same frame that state changes.

The panel has two readers of the login state, and they do not agree. `Update` asks `_FaceBookMain.instance.isLoggedIn()` every frame and uses the answer to hide `Button_Obj_Login` and to close `UserConfig`. `update_text_p` ignores that and reads `FB.IsLoggedIn` straight from the SDK. From that flag it chooses between the "_on" and "_off" label sets, the "_LogButton_Out" and "_LogButton_In" text, and whether `obj_facebookButtons` is shown. The comment above that branch says as much: the SDK flag alone decides which label set is shown.

Timing makes this worse. `update_text_p` runs from `OnEnable`, from `SetImages`, after a successful `FaceBookLogOut`, and on the three-second tick in `Update`. The tick calls it only when `text_p_statue_2` is active. Nothing calls it at the moment the login state actually changes. The login button reacts in the same frame, but the labels and the invite buttons wait for the next tick.

Take a concrete frame. Say `timer` is at 0.5 when the login callback completes. Under the present lines, the login button disappears on that frame. `text_p_LoggedIn` still shows the "_facebook_cp_LogButton_In" text, `text_p_statue_2` still shows "_facebook_cp_statue2_off", and `obj_facebookButtons` stays hidden for another 2.5 seconds. That is until `timer` reaches 3.0 and, only then, if `text_p_statue_2` happens to be active. The same happens in reverse when the session ends other than through this panel's `FaceBookLogOut`. The invite and share buttons stay reachable for up to three seconds after `_FaceBookMain` already reports no login.

The two sources can also disagree for longer than a tick. `_FaceBookMain` probably wraps the SDK flag with its own bookkeeping, since its `FaceBookLogOut` returns whether the logout went through. If that bookkeeping and `FB.IsLoggedIn` ever differ, the button and the labels contradict each other indefinitely, not just for three seconds.

I want one source of truth. I pick `_FaceBookMain`'s answer rather than the SDK flag, for three reasons. `Update` and the button already use it. Logout goes through `_FaceBookMain`. Every other action on this panel is forwarded there too. So the panel gets one private reader that returns `_FaceBookMain.instance.isLoggedIn()`, and both `Update` and `update_text_p` call it.

There is one ordering risk. `OnEnable` calls `update_text_p`, and a panel that is enabled before `_FaceBookMain` has set its instance would now dereference null where it used to read the SDK flag. So the reader falls back to `FB.IsLoggedIn` only while `_FaceBookMain.instance` is null. That keeps the early `OnEnable` path reading the same SDK flag for the labels as it did. By the time `Update` runs, the instance is probably set, as the present `Update` already assumes.

For the timing, I make the panel remember the state it was last drawn for. `update_text_p` reads the state once, stores it in `lastLoggedIn`, and sets `loginStateKnown`. `Update` compares each frame's state with that stored value. When the two differ, or when nothing has been drawn yet, it resets `timer` to 0 and calls `update_text_p` straight away. This happens whether or not `text_p_statue_2` is active.

Otherwise the three-second tick runs exactly as before: it accumulates `Time.deltaTime`, drops to 0 at 3.0 without keeping the overshoot, and refreshes only while `text_p_statue_2` is active. I keep the tick because it is probably what picks up a language change for the translated labels. It is not the mechanism for login changes any more.

I considered simply shortening the tick or refreshing every frame. That would only narrow the gap, not close it. It would also re-translate four labels and re-run `FixTextDirection` every frame for no reason. I also considered refreshing from the login and logout handlers here. But login completes asynchronously inside `_FaceBookMain`, and a session can end without passing through this panel. Comparing against the last drawn state catches every path.

The button and `UserConfig` handling moves into a small helper that takes the login state. `Update` calls it every frame with the state it just read, so the button still follows the state without an event. `UserConfig` is still only hidden while it is active and the user is logged in. `update_text_p` calls the same helper with the value it used for the labels. That way `OnEnable`, `SetImages` and the logout path also leave the button consistent with the labels. Before, they left the button to the next frame's `Update`.

Calling the helper twice in a frame where the state changed is harmless: it sets the same values both times. `FaceBookLogOut` needs no change of its own. It already calls `update_text_p` after a successful logout, which now stores the new state. The next `Update` then sees no change and does not redraw a second time. `SetImages` still copies `img2`'s sprite into `img_cp_avatar` through `update_text_p`, and the avatar-9 condition is untouched.

Under the new lines, the same frame with `timer` at 0.5 goes differently. `Update` reads `true` from `_FaceBookMain` against a stored `false` and resets `timer` to 0. The labels switch at once to the "_facebook_cp_LogButton_Out" and "_facebook_cp_statue2_on" texts, `obj_facebookButtons` becomes active, and `Button_Obj_Login` is hidden, all in that frame. On a frame with no change and `timer` at 2.99 plus a delta of 0.02, the tick fires as it does today, and only if `text_p_statue_2` is active. On the very first `Update` after `OnEnable`, the stored state already matches, so there is no extra redraw.

The comments have to follow. The header should say that `Update` redraws at once on a login change and otherwise every three seconds. The comment over the label branch, which says the SDK flag alone decides, becomes false and has to describe the shared state instead. The `using Facebook.Unity;` line stays, because the fallback still reads `FB.IsLoggedIn`.

A test should drive `_FaceBookMain`'s reported state from false to true with `timer` well below 3. It should assert that the label texts, `obj_facebookButtons` and `Button_Obj_Login` all change on that same `Update`, and that `timer` is back at 0. It should repeat the check with `text_p_statue_2` inactive, which the old tick would have skipped. It should also check that a steady state still refreshes only when the tick fires. Finally, it should check that when the SDK flag and `_FaceBookMain` disagree, the labels follow `_FaceBookMain`.

@@ -1,8 +1,9 @@
 /*
- * Drives the Facebook panel of the UI. Update refreshes the panel's texts every three seconds
- * while the second status text is visible, and each frame shows the login button only when
- * _FaceBookMain reports no login. SetImages turns a profile texture into sprites, and
- * update_text_p fills translated labels for the logged-in or logged-out state. The public button
+ * Drives the Facebook panel of the UI. Update redraws the panel at once whenever the login state
+ * reported by _FaceBookMain changes, otherwise refreshes the texts every three seconds while the
+ * second status text is visible, and each frame shows the login button only when _FaceBookMain
+ * reports no login. SetImages turns a profile texture into sprites, and update_text_p fills
+ * translated labels for that same logged-in or logged-out state. The public button
  * handlers forward to _FaceBookMain, and logout also resets the two UseItem components.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
     public Image img_cp_avatar;
     public GameObject Button_Obj_Login;
     private float timer = 0;
+    // Login state the labels were last drawn for; only meaningful once loginStateKnown is true.
+    private bool lastLoggedIn = false;
+    private bool loginStateKnown = false;
     /// <summary>
     /// The first instance is kept as instance; later ones do not replace it.
     /// </summary>
@@ -58,43 +62,72 @@
 
     void Update()
     {
-        // Accumulates real time; when it reaches 3 seconds, timer drops to 0, discarding any
-        // overshoot.
-        timer += Time.deltaTime;
-        if (timer >= 3.0f)
-        {
+        // The login state is read once per frame from the same source the labels use, so the
+        // login button and the labels can never disagree.
+        bool loggedIn = PanelLoggedIn();
+
+        if (!loginStateKnown || loggedIn != lastLoggedIn)
+        {
+            // A login or logout redraws the labels and the Facebook buttons in the same frame
+            // instead of waiting for the next 3-second tick, and the tick starts over.
             timer = 0;
-            if (text_p_statue_2.gameObject.activeSelf)
+            update_text_p();
+        }
+        else
+        {
+            // Accumulates real time; when it reaches 3 seconds, timer drops to 0, discarding any
+            // overshoot.
+            timer += Time.deltaTime;
+            if (timer >= 3.0f)
             {
-                update_text_p();
+                timer = 0;
+                if (text_p_statue_2.gameObject.activeSelf)
+                {
+                    update_text_p();
+                }
             }
         }
 
         // Checked every frame, so the login button follows the login state without needing an
         // event. UserConfig is only hidden while it is active.
-        if (_FaceBookMain.instance.isLoggedIn())
+        ApplyLoginButtons(loggedIn);
+    }
+    void OnEnable()
+    {
+
+
+        // Refreshes the labels whenever the panel is re-enabled, not only on the 3-second tick.
+        update_text_p();
+    }
+
+    // The one place the panel asks for the login state, so Update, the labels and the login
+    // button all follow what _FaceBookMain reports. Until _FaceBookMain has set its instance the
+    // SDK's own flag is used, as the labels did before.
+    private bool PanelLoggedIn()
+    {
+        if (_FaceBookMain.instance == null)
+        {
+            return FB.IsLoggedIn;
+        }
+        return _FaceBookMain.instance.isLoggedIn();
+    }
+
+    // Shows the login button only when logged out; while logged in, UserConfig is only hidden
+    // while it is active.
+    private void ApplyLoginButtons(bool loggedIn)
+    {
+        if (loggedIn)
         {
             if (UserConfig.gameObject.active)
             {
                 UserConfig.gameObject.SetActive(false);
             }
-            else
-            {
-                
-            }
             Button_Obj_Login.gameObject.SetActive(false);
         }
         else
         {
             Button_Obj_Login.gameObject.SetActive(true);
         }
-    }
-    void OnEnable()
-    {
-
-
-        // Refreshes the labels whenever the panel is re-enabled, not only on the 3-second tick.
-        update_text_p();
     }
 
     public void SetImages(Texture2D texture)
@@ -124,9 +157,13 @@
         LanguageManager.FixTextDirection(ref text_p_statue_1);
         LanguageManager.FixTextDirection(ref text_p_statue_2);
         LanguageManager.FixTextDirection(ref text_p_statue_cp);
-        // Reads the SDK's FB.IsLoggedIn directly, while Update goes through _FaceBookMain; this
-        // value alone decides which label set is shown.
-        if (FB.IsLoggedIn)
+        // Uses the same login state as Update and the login button, read once here and
+        // remembered so Update can tell when it changes; this value decides which label set is
+        // shown.
+        bool loggedIn = PanelLoggedIn();
+        lastLoggedIn = loggedIn;
+        loginStateKnown = true;
+        if (loggedIn)
         {
             text_p_LoggedIn.text = LanguageManager.Translate("_facebook_cp_LogButton_Out");
             text_p_statue_1.text = LanguageManager.Translate("_facebook_cp_statue1");
@@ -142,6 +179,9 @@
             text_p_statue_cp.text = LanguageManager.Translate("_facebook_cp_cp");
             obj_facebookButtons.gameObject.SetActive(false);
         }
+
+        // The login button and UserConfig are set from the same answer as the labels above.
+        ApplyLoginButtons(loggedIn);
         
     }
     public void __Toggle__Login()
